When the stored language is not one of the four cultures the General tab offers, or is empty, the tab opens with no language selected, and saving writes that unsupported value back. The tab should fall back to English in that case.

Today the constructor copies `storage.SelectedLanguage` straight into `_selectedLanguage` and never checks it. The values the tab can show come from `SupportedLanguages`, a dictionary of four fixed display names mapped to culture strings. Say storage holds "fr-FR", or null. The selection then matches none of those values, and the language choice is probably bound by culture value, so it shows blank. If the user changes only the start-maximized flag and saves, `StorePreferences` writes "fr-FR" back to both storage and the settings file. The bad value keeps itself alive.

I want a small fallback at construction time. If the stored culture is null or not among `SupportedLanguages.Values`, the tab starts on `NonLocalizableStrings.PreferencesViewModel_Languages_English_Culture`. I put the check in a private helper that asks the existing dictionary, so the list of cultures stays in one place. I considered going through the `SelectedLanguage` setter, but it also sets `RestartRequired`. A fallback the user never chose should not flag a restart on its own. So I assign the field directly, as the constructor already does.

Edge cases:
- **Null:** `Dictionary.ContainsValue` copes with null, but I test for null explicitly so the intent is clear. Null falls back to English.
- **Case:** the comparison stays exact, since the list presumably matches by exact value too. A differently cased culture is treated as unsupported.
- **Restart:** after the fallback, `Storage.SelectedLanguage` still holds the old value. Picking another language and then English again makes the setter report a restart, because English differs from what storage holds. That is correct, since storage really does differ.
- **Header comment:** it says the language starts from the storage value, so it needs updating.

Examples: with storage at "fr-FR", today the tab shows "fr-FR" (nothing selected) and saving keeps "fr-FR". With this change it shows the English culture, and saving writes the English culture to storage and settings. With storage at a supported culture such as "de-DE", nothing changes. Tests should cover an unsupported value, null, and a supported value staying as is, each with `RestartRequired` still false after construction.

@@ -1,6 +1,7 @@
 /*
  * Holds the General tab of the preferences, with the language choice and the start-maximized flag.
- * The language starts from the current storage value and the flag from the settings file.
+ * The language starts from the current storage value, or English when that value is not one of
+ * the supported cultures, and the flag from the settings file.
  * StorePreferences writes the language to both storage and settings, but the flag to settings
  * only.
  */
@@ -16,10 +17,20 @@
 
         public GeneralPreferencesViewModel(MultiOneWorkflowCore.WorkflowStorage storage) : base(storage)
         {
-            _selectedLanguage = storage.SelectedLanguage;
+            // A stored culture that is missing or not among SupportedLanguages would leave the
+            // language choice empty, so start from English instead. The field is set directly so
+            // that this fallback alone does not mark a restart as required.
+            _selectedLanguage = IsSupportedLanguage(storage.SelectedLanguage)
+                ? storage.SelectedLanguage
+                : NonLocalizableStrings.PreferencesViewModel_Languages_English_Culture;
             // Taken from the settings file rather than from storage, and written back only to the
             // settings file.
             StartMaximized = WorkflowSettingsManager.Settings.StartMaximized; //Different than the other settings...
+        }
+
+        private bool IsSupportedLanguage(string culture)
+        {
+            return culture != null && SupportedLanguages.ContainsValue(culture);
         }
 
         public string SelectedLanguage
